The hit charge bars jump straight to each new value. Every tap or AI update snaps the fill, so charging reads as a series of jerks rather than a bar building up, and a quick run of taps is hard to follow. The bars should glide toward each new level at a steady speed that designers can tune in the inspector, with a way to keep the instant behaviour. Amounts outside 0–1, such as more taps than the tap limit, should top out at a full bar. Emptying the bars at the end of an exchange should stay instant.

Today both Fill overloads write straight into the image. Fill(side, float) assigns leftCharge.fillAmount or rightCharge.fillAmount directly. Fill(side, int) first re-activates both containers, then assigns tapCount divided by controller.tapLimit. The bar therefore shows each new value in the same frame it arrives, and nothing ties what is on screen to time. The AI drives these bars through Fill with a running count, and SetEmpty clears them between exchanges. So during a charge the player sees the bar step from one level to the next with no motion in between.

The fix is to split "where the bar should be" from "where the bar is drawn". I keep two target floats, leftTarget and rightTarget. Both Fill overloads now set a target rather than the image. An Update loop then walks each image's fillAmount toward its target by at most fillSpeed times Time.deltaTime per frame, using Mathf.MoveTowards. I expose fillSpeed as a public float so it can be tuned in the inspector. It is in bar-lengths per second, with a default of 2.5. A value of zero or less makes the bars jump straight to the target, which keeps the old feel available without a second code path.

One alternative would be to drive the fill from a coroutine started inside each Fill call. Fill arrives repeatedly while taps come in, though, and each call would have to stop the previous coroutine for that side. An Update that always chases the latest target handles a stream of updates naturally and needs no bookkeeping. Another alternative would be Mathf.Lerp toward the target. Lerp gives a speed that depends on the frame rate and never quite arrives. MoveTowards reaches the target exactly and moves at a constant rate, which is what a charge meter should show.

Clamping belongs in the shared setter. Fill(side, int) can be handed more taps than controller.tapLimit. With a limit of 10, twelve taps today put 1.2 straight into fillAmount, an out-of-range value handed directly to the image. Through the new SetTarget the amount goes through Mathf.Clamp01, so the target becomes exactly 1. Negative amounts become 0 the same way. The side check stays as it was: a CHARGESIDE that is neither left nor right moves neither target, just as it changed neither image before.

SetEmpty must stay instant. It hides the containers at the end of an exchange, and a bar that drains visibly while hidden would still be half full the moment Fill shows it again. So SetEmpty zeroes both targets as well as both fillAmounts. That way Update has nothing left to animate, and the next charge starts from an empty bar. Its doc comment gets a line saying the emptying skips the gradual fill.

Fill(side, int) carried its own copy of the two activeSelf checks that ShowBars already contains. Now that the method shrinks to computing a target, I call ShowBars instead. The behaviour stays the same: both containers are re-activated if SetEmpty hid them, which the doc comment already promises. I adjust that comment to say the tap count aims the bar rather than fills it, and that ten or more taps out of ten give a full bar.

Update returns early until initialized is set, because before Init the image references are null. A side effect is that Fill(side, float) called before Init no longer throws on a null leftCharge. It just records a target. Once Init runs and zeroes the images, the bar glides up to that target. Fill(side, int) still reads controller before Init, so it is no safer than before, and I leave that alone. Update only runs while the object carrying this component is active. The scene setup probably creates the Charge object inactive and turns it on before the fight, so the bars should not animate in the background before then, though that still has to be checked.

Time.deltaTime follows the game's time scale. If the fight is paused with a time scale of zero, the bars freeze mid-glide along with everything else. That matches the rest of a paused fight better than unscaled time would.

To make this concrete, take a tapLimit of 10, a bar at 0, and fillSpeed at its default. Fill(CHARGESIDE.left, 4) today sets leftCharge.fillAmount to 0.4 in that frame. With the new code, leftTarget becomes 0.4. At a frame time of 0.02 seconds each Update moves the fill by 0.05, so the bar reads 0.05, 0.1, and so on, and reaches exactly 0.4 after eight frames, about 0.16 seconds. If a fifth tap arrives after three frames, the target becomes 0.5 and the bar simply carries on from 0.15 without restarting. With fillSpeed set to 0 the same call puts 0.4 on screen in the next Update, which is the old look.

The callers need no changes. FightCountdown still calls Init and ShowBars. The AI still calls SetEmpty and the two Fill overloads with the same arguments, and all public signatures stay as they are. The file header comment describes Fill as setting the bar. I rewrite that sentence to say that Fill sets where a bar is heading and the fill glides there each frame, and that SetEmpty zeroes the bars at once.

A test should pin down several things. After Fill(left, 0.4f) and one frame, the fill has moved by at most fillSpeed times deltaTime and never overshoots 0.4. After enough frames it equals 0.4 exactly. Twelve taps against a limit of 10 settle at 1, and a negative amount settles at 0. With fillSpeed at 0 the target is reached in a single Update. SetEmpty leaves both fillAmounts at 0 immediately, and they stay at 0 on later frames until the next Fill.

@@ -1,9 +1,10 @@
 /*
  * Drives two fill bars, left and right, that show how charged each side's hit is. Init runs once:
  * it finds the GameController, the bar images under this object and the sibling SingleTap counter,
- * then shows both bars at zero. Fill sets one side's bar either from a 0–1 amount or from a tap
- * count scaled by the controller's tapLimit. SetEmpty hides both bars, zeroes them and resets the
- * tap counter.
+ * then shows both bars at zero. Fill sets where one side's bar is heading, either from a 0–1 amount
+ * or from a tap count scaled by the controller's tapLimit; the visible fill then glides toward that
+ * target each frame at fillSpeed. SetEmpty hides both bars, zeroes them at once and resets the tap
+ * counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
     TapSingle tapSingle;
 
     bool initialized;
+
+    /// <summary>
+    /// How much of a bar (0–1) the visible fill may travel per second while it catches up with its
+    /// target. Zero or less makes the bars jump straight to the target.
+    /// </summary>
+    public float fillSpeed = 2.5f;
+
+    float leftTarget;
+    float rightTarget;
 
     public void Init()
     {
@@ -55,35 +65,38 @@
             rightContainer.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sets where one side's bar should end up. The visible fill glides there at fillSpeed instead
+    /// of jumping; amounts outside 0–1 are clamped.
+    /// </summary>
     public void Fill(CHARGESIDE side, float amount)
     {
-        if (side == CHARGESIDE.left)
-            leftCharge.fillAmount = amount;
-        else if (side == CHARGESIDE.right)
-            rightCharge.fillAmount = amount;
+        SetTarget(side, amount);
     }
     /// <summary>
-    /// Divides the tap count by controller.tapLimit: with a limit of 10, 4 taps fill 0.4 and 10
-    /// taps fill the bar. It also reactivates bars that SetEmpty hid.
+    /// Divides the tap count by controller.tapLimit: with a limit of 10, 4 taps aim the bar at 0.4
+    /// and 10 taps (or more) at a full bar. It also reactivates bars that SetEmpty hid.
     /// </summary>
     public void Fill(CHARGESIDE side, int tapCount)
     {
-        if (!leftContainer.gameObject.activeSelf)
-            leftContainer.gameObject.SetActive(true);
+        ShowBars();
 
-        if (!rightContainer.gameObject.activeSelf)
-            rightContainer.gameObject.SetActive(true);
+        SetTarget(side, (float)tapCount / controller.tapLimit);
+    }
 
-        if (side == CHARGESIDE.left)
-            leftCharge.fillAmount = (float)tapCount / controller.tapLimit;
-        else if (side == CHARGESIDE.right)
-            rightCharge.fillAmount = (float)tapCount / controller.tapLimit;
+    void Update()
+    {
+        if (!initialized)
+            return;
+
+        leftCharge.fillAmount = Approach(leftCharge.fillAmount, leftTarget);
+        rightCharge.fillAmount = Approach(rightCharge.fillAmount, rightTarget);
     }
 
 
     /// <summary>
-    /// Does nothing before Init, since the image and tap-counter references are still null until
-    /// then.
+    /// Hides both bars and empties them at once, without the gradual fill. Does nothing before
+    /// Init, since the image and tap-counter references are still null until then.
     /// </summary>
     public void SetEmpty()
     {
@@ -92,10 +105,31 @@
             leftContainer.gameObject.SetActive(false);
             rightContainer.gameObject.SetActive(false);
 
+            leftTarget = 0f;
+            rightTarget = 0f;
+
             leftCharge.fillAmount = 0f;
             rightCharge.fillAmount = 0f;
 
             tapSingle.DropCounter();
         }
     }
+
+    void SetTarget(CHARGESIDE side, float amount)
+    {
+        amount = Mathf.Clamp01(amount);
+
+        if (side == CHARGESIDE.left)
+            leftTarget = amount;
+        else if (side == CHARGESIDE.right)
+            rightTarget = amount;
+    }
+
+    float Approach(float current, float target)
+    {
+        if (fillSpeed <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, fillSpeed * Time.deltaTime);
+    }
 }
